The folder worklist query has an option to include imported items, but turning it on has no effect. Imported items never appear, so a half-finished folder looks smaller than it is and its share already in the library ignores what has been imported. When the option is on, imported items should appear in their groups, be counted as imported, and count as already in the library, without being presented as needing a decision. With the option off, the worklist should show the same items as today. Rows should also be read in a fixed order, so grouping does not depend on how the database returns them.

The query object carries an `IncludeImported` flag, and `MatchesFilter` honours it in its last line by accepting a row whose status is `ItemStatusImported`. That line can never succeed. The SQL above it ends in `WHERE item.Status <> @importedStatus`, and the parameter is bound to that same constant, so every imported row is gone before the in-memory filter runs. The option looks implemented and does nothing.

The cause is that the status rule lives in two places that disagree. The SQL holds a fixed exclusion, and the local function holds the real mapping from flags to statuses. I could loosen the SQL so that it skips the exclusion when the flag is set, and that would be the smallest repair. It would still leave two rules to keep in step, which is how the flag comes to be dead in the first place.

I prefer to decide the statuses once, before the SQL is built. The flags fill a `wantedStatuses` list, the list produces the parameter names for an `IN` clause, and the values are bound one by one. The mapping itself stays as it is: matched gives one status, pending gives both uncertain and user-ignored, and blocked, failed and imported give one each. `MatchesFilter` then has nothing left to do and goes away together with its `Where` call. Only the generated names `@status0`, `@status1` and so on enter the SQL text, so the statuses are still passed as parameters, as the present comment promises.

Including the rows is not quite enough. `alreadyExists` is true today for a matched series name or one of four match methods. An imported item that got there some other way, say with a blank `MatchedKavitaSeriesName` and a different match method, would come out as not existing, and the percentage for its group would fall as more of it is imported. That is backwards, so the imported status becomes a signal in its own right. `needsYou` lists four statuses and imported is not one of them, so it needs no change.

Take a folder with three uncertain items and one imported item, none with a matched name or a strong match method, queried with `IncludePending` and `IncludeImported` both on. Under the present lines the SQL returns the three uncertain rows, so the group has a total of 3, an imported count of 0 and a percentage of 0.0. Under the new lines the clause becomes `IN (@status0, @status1, @status2)` for uncertain, ignored and imported. All four rows arrive, the imported one carries the flag, and the group shows a total of 4, an imported count of 1 and 25.0 percent.

With `IncludeImported` off, the same folder gives a clause with two parameters and the same three rows as now. A row with a null status is also treated the same: `<>` against null does not pass today, and `IN` does not pass it either. When every flag is off the list is empty and the clause reads `IN ()`. SQLite accepts an empty list there and matches nothing, so the result is still an empty set of rows, as it is when `MatchesFilter` rejects everything. That spelling is particular to SQLite, but the command already takes `SqliteParameter` objects, so it adds no new tie.

Row order needs some care. The statement has no `ORDER BY` today, so the order is whatever the query plan gives, and an `IN` on the status could let SQLite walk an index on that column, if there is one, and return rows status by status. Read order probably matters further down, where groups are built from rows as they come and the first suitable one is taken. I therefore add `ORDER BY item.Id`. That is most likely the order a plain scan gives already, and it makes the outcome repeatable instead of dependent on the plan.

The page model for the ingest screen and the decision queue both call `GetFolderWorklistAsync` with a query they build. If either already sets `IncludeImported`, it starts to receive imported rows, which is what the flag asks for. I still have to check that the decision queue does not set it by accident, since imported items have no place in a list of pending decisions. The method signature and the query type stay as they are.

Several comments would become false and have to move with the code. The header describes the items as not yet imported and says status is filtered in memory, the note on library and search mentions a later status filter, and the note on already existing rows lists its signals. I also want the comment on the group counts to say when `ImportedCount` can be above zero.

A test should seed one folder with uncertain, ignored, matched and imported items, and compare the worklist with the flag on and off. It should pin the total, the imported count, the needs-you count and the percentage, using an imported item without a matched name so that the new signal is what makes the difference. A second case with every flag off should expect an empty page and no SQL error.

@@ -1,8 +1,10 @@
 /*
- * Builds a paged worklist of ingest items not yet imported, rolled up into groups, and provides
- * helpers that load library options and destination suggestions for one item.
- * GetFolderWorklistAsync reads raw rows through a SQL query on the context's connection. It then
- * filters them in memory by library, search term and status, derives flags for each row, and
+ * Builds a paged worklist of ingest items, rolled up into groups, and provides helpers that load
+ * library options and destination suggestions for one item. Imported items are part of the
+ * worklist only when the query includes them.
+ * GetFolderWorklistAsync reads the rows in the requested statuses through a SQL query on the
+ * context's connection. It then filters them in memory by library and search term, derives flags
+ * for each row, and
  * buckets rows by the key BuildGroupKey returns. Loose groups are folded into a near-identical
  * group of the same mapping before the result is merged, sorted and paged.
  * LoadSuggestionContextAsync loads one item with its mapping, queries _mangaBakaMetadataService
@@ -32,9 +34,26 @@
         var groupBy = NormalizeGroupBy(query.GroupBy);
         var jitterThreshold = await GetFolderJitterThresholdAsync(cancellationToken);
 
+        // The enabled buckets alone decide which statuses are read. The pending bucket covers both
+        // uncertain and user-ignored items, and a status that is in no enabled bucket is left out.
+        var wantedStatuses = new List<string>();
+        if (query.IncludeMatched) wantedStatuses.Add(IngestConstants.ItemStatusLibraryMatched);
+        if (query.IncludePending)
+        {
+            wantedStatuses.Add(IngestConstants.ItemStatusPendingUncertain);
+            wantedStatuses.Add(IngestConstants.ItemStatusIgnoredByUser);
+        }
+        if (query.IncludeBlocked) wantedStatuses.Add(IngestConstants.ItemStatusBlockedNew);
+        if (query.IncludeFailed) wantedStatuses.Add(IngestConstants.ItemStatusError);
+        if (query.IncludeImported) wantedStatuses.Add(IngestConstants.ItemStatusImported);
+
+        // Only parameter names go into the SQL text. With no bucket enabled the list is empty, and
+        // SQLite reads 'IN ()' as matching no row.
+        var statusParameters = string.Join(", ", wantedStatuses.Select((_, index) => $"@status{index}"));
+
         // TopFolder is the RelativePath text before its first '/', or empty when the path has no
         // slash. For example, 'Series A/vol1.cbz' gives 'Series A' and 'vol1.cbz' gives ''.
-        const string sql = """
+        var sql = $"""
                            SELECT item.Id AS ItemId, item.LibraryIngestFolderMappingId AS MappingId, item.Status AS Status,
                                   item.MatchMethod AS MatchMethod, item.ParsedTitle AS ParsedTitle, item.ParsedKind AS ParsedKind,
                                   item.ProposedSeriesName AS ProposedSeriesName, item.MatchedKavitaSeriesName AS MatchedKavitaSeriesName,
@@ -44,7 +63,8 @@
                                   CASE WHEN instr(item.RelativePath, '/') > 0 THEN substr(item.RelativePath, 1, instr(item.RelativePath, '/') - 1) ELSE '' END AS TopFolder
                            FROM LibraryIngestItems item
                            INNER JOIN LibraryIngestFolderMappings mapping ON mapping.Id = item.LibraryIngestFolderMappingId
-                           WHERE item.Status <> @importedStatus
+                           WHERE item.Status IN ({statusParameters})
+                           ORDER BY item.Id
                            """;
 
         // The context's own connection is reused, and it is opened only when it is not already
@@ -57,8 +77,11 @@
 
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
-        // The status is passed as a parameter rather than spliced into the SQL text.
-        command.Parameters.Add(new SqliteParameter("@importedStatus", IngestConstants.ItemStatusImported));
+        // The statuses are passed as parameters rather than spliced into the SQL text.
+        for (var index = 0; index < wantedStatuses.Count; index++)
+        {
+            command.Parameters.Add(new SqliteParameter($"@status{index}", wantedStatuses[index]));
+        }
 
         var rawRows = new List<FolderRollupRow>();
         await using (var reader = await command.ExecuteReaderAsync(cancellationToken))
@@ -87,20 +110,8 @@
             }
         }
 
-        // A row passes when its status belongs to any enabled bucket. The pending bucket covers
-        // both uncertain and user-ignored items, and a status that is in no enabled bucket is
-        // dropped.
-        bool MatchesFilter(FolderRollupRow r)
-        {
-            if (query.IncludeMatched && r.Status == IngestConstants.ItemStatusLibraryMatched) return true;
-            if (query.IncludePending && (r.Status == IngestConstants.ItemStatusPendingUncertain || r.Status == IngestConstants.ItemStatusIgnoredByUser)) return true;
-            if (query.IncludeBlocked && r.Status == IngestConstants.ItemStatusBlockedNew) return true;
-            if (query.IncludeFailed && r.Status == IngestConstants.ItemStatusError) return true;
-            return query.IncludeImported && r.Status == IngestConstants.ItemStatusImported;
-        }
-
-        // Library and search narrow the rows before the status filter; a null or non-positive
-        // library id and a blank term mean no restriction.
+        // The rows already hold only wanted statuses. Library and search narrow them further; a
+        // null or non-positive library id and a blank term mean no restriction.
         var searchTerm = string.IsNullOrWhiteSpace(query.SearchTerm) ? null : query.SearchTerm.Trim();
         // The search uses string.Contains, an ordinal, case-sensitive substring match, against the
         // path and three title fields. A null title never matches.
@@ -111,7 +122,6 @@
                 || r.ParsedTitle?.Contains(searchTerm) == true
                 || r.ProposedSeriesName?.Contains(searchTerm) == true
                 || r.MatchedKavitaSeriesName?.Contains(searchTerm) == true)
-            .Where(MatchesFilter)
             .ToList();
 
         // Each row is rebuilt with derived flags. NeedsYou is true for the four statuses that wait
@@ -119,9 +129,11 @@
         var rollupRows = statusFiltered.Select(r =>
         {
             bool needsYou = r.Status is (IngestConstants.ItemStatusPendingUncertain or IngestConstants.ItemStatusBlockedNew or IngestConstants.ItemStatusError or IngestConstants.ItemStatusIgnoredByUser);
-            // A row counts as already existing if it has any one of several signals: a matched
-            // series name or one of the strong match methods. Any single signal is enough.
-            bool alreadyExists = !string.IsNullOrWhiteSpace(r.MatchedKavitaSeriesName)
+            // A row counts as already existing if it has any one of several signals: the imported
+            // status, a matched series name or one of the strong match methods. Any single signal
+            // is enough.
+            bool alreadyExists = r.Status == IngestConstants.ItemStatusImported
+                || !string.IsNullOrWhiteSpace(r.MatchedKavitaSeriesName)
                 || string.Equals(r.MatchMethod, IngestConstants.MatchMethodExactSeriesName, StringComparison.Ordinal)
                 || string.Equals(r.MatchMethod, IngestConstants.MatchMethodStrongSeriesName, StringComparison.Ordinal)
                 || string.Equals(r.MatchMethod, IngestConstants.MatchMethodReviewedLibraryMatch, StringComparison.Ordinal)
@@ -170,7 +182,8 @@
         // Each bucket becomes one group, and LibraryId and LibraryName are taken from its first
         // member. AlreadyMatchedCount counts the matched status, while AlreadyExistsCount and the
         // percentage use the AlreadyExists flag. For example, 3 flagged members out of 4 gives
-        // 75.0.
+        // 75.0. ImportedCount stays 0 unless the query includes imported items, and each of those
+        // carries the AlreadyExists flag.
         var allGroups = groupDict.Select(kvp =>
         {
             var key = kvp.Key;
